The Set blocks for breakForce and breakTorque only accept a value that is already a Single. Give them a whole number such as 500, or a Double such as 250.5, and the run stops with a cast exception: the joint stays unchanged and the success trigger never fires. Both blocks should accept Int32 and Double values as ordinary thresholds. Single inputs must behave exactly as they do now.

Both setters take the input variable's Value and cast it straight to Single. That reads like a numeric conversion, but Value probably has type object, and then the cast is an unboxing, which succeeds only when the boxed value is exactly a Single. A boxed Int32 or Double throws InvalidCastException, even though both types convert to Single without trouble once unboxed as themselves. The exception leaves In before ConfigurableJointOut is assigned and before ActivateTrigger runs, so a graph wired after the block simply stops.

Take breakForceIn holding the Int32 500. Under the present cast the assignment throws and breakForce keeps its old value. With the new branches the value is unboxed as Int32, widens to 500f, lands in breakForce, and the joint is passed on with the success trigger. A Double of 250.5 in breakTorqueIn fails the same way today and becomes 250.5f afterwards. A Single of 500f goes through the same cast as before and gives the same result.

The obvious shortcut is Convert.ToSingle, and I decide against it because it accepts too much. It turns a null object into 0, so an empty input would quietly set a threshold of zero and the joint would probably give way at the first load. It also turns booleans into 0 or 1 and parses strings by the current culture. Testing for Int32 and Double and leaving everything else to the existing cast widens the input only where the meaning is plain. An empty value or a string still fails as it does now. Other numeric types such as Int64 also keep failing; I leave them out because whole numbers and decimals in a graph most likely arrive as Int32 or Double.

Infinity matters here, since positive infinity is what marks a joint as unbreakable. A Double positive infinity narrows to Single positive infinity, so that meaning survives. A finite Double beyond the Single range also becomes infinity, which is a reasonable reading of a limit that large. Very large Int32 values may round to the nearest Single, which makes no practical difference to a breaking threshold. Each block reads Value once into a local, so the type test and the unboxing look at the same object.

The two blocks need the same treatment, because fixing only the force would leave the torque failing on identical input. Tests should run each block with an Int32, a Double, a Double positive infinity and a Single, checking the resulting threshold, that the same joint comes out, and that the success trigger fires. One more case per block should pin that an empty value still throws and leaves the threshold untouched, so nobody later swaps in the broader conversion unnoticed.

@@ -675,7 +675,21 @@
 				// Unity breaks and destroys the joint once the force exceeds it, and blocks that
 				// later receive that joint take their Error path because the destroyed joint
 				// compares equal to null.
-				_configurableJoint.breakForce = (Single)breakForceIn.Value;
+				object breakForceValue = breakForceIn.Value;
+				// A boxed Int32 or Double cannot be unboxed as Single directly, so each is unboxed
+				// as its own type first. Anything else must already be a Single.
+				if(breakForceValue is Int32)
+				{
+					_configurableJoint.breakForce = (Int32)breakForceValue;
+				}
+				else if(breakForceValue is Double)
+				{
+					_configurableJoint.breakForce = (Single)(Double)breakForceValue;
+				}
+				else
+				{
+					_configurableJoint.breakForce = (Single)breakForceValue;
+				}
 				ConfigurableJointOut.Value = _configurableJoint; 
 				ActivateTrigger();
 			}
@@ -714,7 +728,21 @@
 			{
 				// Same rule as breakForce: positive infinity means the joint never breaks by
 				// torque, and a broken joint then sends later blocks to Error.
-				_configurableJoint.breakTorque = (Single)breakTorqueIn.Value;
+				object breakTorqueValue = breakTorqueIn.Value;
+				// Int32 and Double are unboxed as their own type first, as in the breakForce
+				// setter. Anything else must already be a Single.
+				if(breakTorqueValue is Int32)
+				{
+					_configurableJoint.breakTorque = (Int32)breakTorqueValue;
+				}
+				else if(breakTorqueValue is Double)
+				{
+					_configurableJoint.breakTorque = (Single)(Double)breakTorqueValue;
+				}
+				else
+				{
+					_configurableJoint.breakTorque = (Single)breakTorqueValue;
+				}
 				ConfigurableJointOut.Value = _configurableJoint; 
 				ActivateTrigger();
 			}
